The drawing tests promise to compare painted pixels with what BoundingBox, AllBoundingBox and StandardTransform report, but they leave real gaps. Nothing checks that a matrix handed to Paint or BoundingBox moves both the same way without touching the drawing's own transforms. Hiding a part is tested, but showing it again is not. The panel-fit test only checks width in a tall panel, never that the height fits, and never covers a wide panel where height limits the fit. Nested lookup parents are unchecked. These cases should be covered without loosening any existing assertion.

The file paints Cat and Crystal onto a 700 by 500 bitmap and reduces the painted pixels to a box through PaintedBounds. It then checks that box against the numbers from BoundingBox, AllBoundingBox and StandardTransform. That idea works, but it is applied unevenly. Several behaviours the header comment implies are checked never get an assertion at all.

The first gap is in the transform argument itself. Every painted check except the panel-paint test goes through the single-argument PaintedBounds, which always calls drawing.Paint(g, new Matrix()). Apart from the panel-paint test, the only transform that is ever painted is one stored on the drawing through SetRelativeTransform. No test hands a non-identity matrix to Paint or to BoundingBox(Matrix) and checks that the pixels and the box move together. No test checks that doing so leaves the drawing's own state untouched. StandardTransform uses BoundingBox(Matrix), but only for a computed fit, not for a plain shift whose effect is easy to predict. So I want a second PaintedBounds overload that takes a Matrix, and I want the existing overload to delegate to it with a fresh identity. That keeps every current caller painting exactly what it paints today.

With that overload, a new test can shift the cat by 45, 35 through a matrix. For the box, the expected value is plain arithmetic. If the cat's box is (x, y, w, h), BoundingBox(shift) must be (x + 45, y + 35, w, h). For the pixels, I copy the tolerance the existing root-transform test already uses. The size must be identical, and the offset must lie within one pixel of the shift, so 44 to 46 and 34 to 36. The root-transform test already paints the cat shifted by 120, 80 inside the bitmap, so a shift of 45, 35 stays on the bitmap too.

A matrix passed in may be modified by the code that consumes it, for example by being multiplied in place. I therefore hand BoundingBox a clone and keep the original for Paint. That way a mutation in one call cannot skew the other.

The same test also checks that the cat afterwards still reports its original BoundingBox() and paints its original pixels. That assertion is what distinguishes "the matrix is applied for this call" from "the matrix is stored".

Translation alone does not show that BoundingBox(Matrix) really applies the linear part of the matrix. So the test also scales by 2 and 3 and expects each edge and size multiplied accordingly. An axis-aligned scale maps the extremes of every curve to the extremes of the scaled curve, so the box should scale exactly up to float rounding. I compare with precision 2 rather than 3 because coordinates in the hundreds times 3 leave little room in a float.

I keep the scaled case to BoundingBox only and do not paint it. Whether pen widths scale with the matrix is not something these lines show, and a 2 by 3 cat could run off the 500-pixel-high bitmap.

The second gap is the hidden-part test. It checks that hiding marbles clears the pixels and BoundingBox while AllBoundingBox keeps the visible box. It never sets IsVisible back to true. A visibility flag that also dropped cached bounds, or a flag that only works one way, would pass unnoticed. I keep the first painted box in a local, replacing the bare Assert.False call with the same check on that local. After the existing asserts, I show marbles again and require exactly the original pixels and the original BoundingBox.

The root-transform test has a similar blind spot. After ResetTransforms it checks the box and that the head's RelativeTransform is identity. It never checks that the head's transform was non-identity before the reset, so the identity check proves nothing about the reset itself. It also never repaints. I add Assert.False on head.RelativeTransform().IsIdentity right after the shift is set. After the reset I also require PaintedBounds(cat) to equal the original painted box, so the pixels come back along with the numbers.

For lookup, the test shows the parent of a top-level part is the cat, and that a lookup from the button finds its nested _right. It does not check that the nested part's Parent is the button, which is probably how the tree is linked one level down. It also does not check that a lookup from a child stays inside that child's subtree. I add Assert.Same(button, button.FindChild("_right").Parent), using a different case spelling to keep exercising case-insensitivity. I also add Assert.Null for "cat_head", a name that exists in another drawing but not under the Aqua button.

The panel-fit test covers a 101 by 301 panel, which it treats as 100 by 300. It checks that the drawing starts at x 10, is 100 wide, and is centred at y 170. It never checks that the drawing actually fits vertically. A transform that scaled to the width regardless of height would pass as long as the drawing stayed centred. I add two range checks inside the loop, with a thousandth of slack for float rounding. One requires Top to be no higher than 20. The other requires Height to be at most 300. Together with the existing centre assertion, these pin the drawing inside the panel.

The mirror case is missing entirely. A 301 by 101 panel, treated as 300 by 100, should make height the limiting side for Cat and Crystal. The drawing should then start at y 20, be 100 high, be centred horizontally at 10 + 300 / 2 = 160, and be no wider than 300. This holds only if neither drawing is more than three times as wide as it is tall. The existing test already relies on the converse, that neither is more than three times as tall as it is wide, and both drawings are painted comfortably within a 700 by 500 bitmap, so that is probably safe. I leave Aqua out of both loops, because a button shape could well be wider than 3 to 1.

The panel-paint test with a surface already shifted by 200, 50 checks the horizontal edges tightly. Vertically it only requires Top and Bottom to lie between 50 and 150, which a drawing pushed to the top of the panel would also satisfy. StandardTransform centres vertically, so the painted box should sit around y 50 + 100 / 2 = 100, with Top plus Bottom close to 200. The horizontal edges get up to two pixels of slack for antialiasing. I allow the sum 198 to 202, which gives the same slack to the centre. I keep the existing InRange asserts rather than tightening them, and I add this as an extra check.

Finally, the header comment describes what the tests compare, so it should also mention matrices handed to Paint and BoundingBox and parts being shown again. No production code changes. All the calls used, namely Paint with a Matrix, BoundingBox with a Matrix, StandardTransform, FindChild, Parent, IsVisible and RelativeTransform, are already made in the same way elsewhere in these tests. The new pieces are the overload, private to the test class, and two public test methods.

@@ -1,7 +1,8 @@
 /*
  * Paints Cat and Crystal onto bitmaps to check transforms, hidden parts, name lookup and fitting
  * into a panel. Each test compares the painted pixels with what BoundingBox, AllBoundingBox and
- * StandardTransform report.
+ * StandardTransform report, both for transforms stored on the drawing and for a matrix handed to
+ * Paint and BoundingBox, and checks that hidden parts come back once shown again.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,13 @@
     // The box of the pixels that drawing paints, untransformed, onto a clear bitmap.
     static Rectangle PaintedBounds(IAIGraphicObject drawing)
     {
-        return PaintedBounds(g => drawing.Paint(g, new Matrix()));
+        return PaintedBounds(drawing, new Matrix());
+    }
+
+    // The box of the pixels that drawing paints through transform onto a clear bitmap.
+    static Rectangle PaintedBounds(IAIGraphicObject drawing, Matrix transform)
+    {
+        return PaintedBounds(g => drawing.Paint(g, transform));
     }
 
     /// <summary>
@@ -52,6 +59,7 @@
         // The cat and its head both get the same shift of 60, 40.
         cat.SetRelativeTransform(shift);
         head.SetRelativeTransform(shift);
+        Assert.False(head.RelativeTransform().IsIdentity);
 
         // The whole box is expected to move by twice the shift, 120 and 80.
         Assert.Equal(new RectangleF(bounds.X + 120, bounds.Y + 80, bounds.Width, bounds.Height), cat.BoundingBox());
@@ -67,6 +75,38 @@
 
         Assert.Equal(bounds, cat.BoundingBox());
         Assert.True(head.RelativeTransform().IsIdentity);
+        Assert.Equal(painted, PaintedBounds(cat));
+    }
+
+    [Fact]
+    public void MatrixHandedToPaintAndBoundingBoxMovesBothButIsNotStored()
+    {
+        Cat cat = new Cat();
+        RectangleF bounds = cat.BoundingBox();
+        Rectangle painted = PaintedBounds(cat);
+        Matrix shift = new Matrix();
+        shift.Translate(45, 35);
+
+        // The box and the pixels both move by 45, 35; the clone keeps either call from seeing a
+        // matrix the other one changed.
+        Assert.Equal(new RectangleF(bounds.X + 45, bounds.Y + 35, bounds.Width, bounds.Height), cat.BoundingBox(shift.Clone()));
+        Rectangle moved = PaintedBounds(cat, shift);
+        Assert.Equal(painted.Size, moved.Size);
+        Assert.InRange(moved.X - painted.X, 44, 46);
+        Assert.InRange(moved.Y - painted.Y, 34, 36);
+
+        // A scale stretches every edge of the box by the same factors.
+        Matrix scale = new Matrix();
+        scale.Scale(2, 3);
+        RectangleF scaled = cat.BoundingBox(scale);
+        Assert.Equal(bounds.Left * 2, scaled.Left, 2);
+        Assert.Equal(bounds.Top * 3, scaled.Top, 2);
+        Assert.Equal(bounds.Width * 2, scaled.Width, 2);
+        Assert.Equal(bounds.Height * 3, scaled.Height, 2);
+
+        // Neither matrix sticks to the cat.
+        Assert.Equal(bounds, cat.BoundingBox());
+        Assert.Equal(painted, PaintedBounds(cat));
     }
 
     [Fact]
@@ -75,7 +115,8 @@
         Crystal crystal = new Crystal();
         Common marbles = (Common) crystal.FindChild("marbles");
         RectangleF bounds = crystal.BoundingBox();
-        Assert.False(PaintedBounds(crystal).IsEmpty);
+        Rectangle painted = PaintedBounds(crystal);
+        Assert.False(painted.IsEmpty);
 
         // Hiding marbles leaves nothing painted and an empty BoundingBox, yet AllBoundingBox still
         // equals the box measured while it was visible.
@@ -84,6 +125,12 @@
         Assert.True(PaintedBounds(crystal).IsEmpty);
         Assert.True(crystal.BoundingBox().IsEmpty);
         Assert.Equal(bounds, crystal.AllBoundingBox());
+
+        // Showing marbles again brings back the same pixels and the same box.
+        marbles.IsVisible = true;
+
+        Assert.Equal(painted, PaintedBounds(crystal));
+        Assert.Equal(bounds, crystal.BoundingBox());
     }
 
     [Fact]
@@ -98,6 +145,9 @@
         Common button = (Common) new Aqua().FindChild("AquaButton");
         // Lookup also runs from a child part down to its own nested parts.
         Assert.IsType<Aqua.AquaButtonInfo._rightInfo>(button.FindChild("_RIGHT"));
+        // The nested part hangs under the button, and lookup from the button stays inside it.
+        Assert.Same(button, button.FindChild("_right").Parent);
+        Assert.Null(button.FindChild("cat_head"));
     }
 
     [Fact]
@@ -112,6 +162,25 @@
             Assert.Equal(10, fitted.Left, 3);
             Assert.Equal(100, fitted.Width, 3);
             Assert.Equal(20 + 150, fitted.Top + fitted.Height / 2, 3);
+            // Centred and no taller than 300, the drawing stays within the panel's height.
+            Assert.InRange(fitted.Top, 20 - 0.001f, 170f);
+            Assert.InRange(fitted.Height, 0f, 300.001f);
+        }
+    }
+
+    [Fact]
+    public void StandardTransformFitsTheHeightOfAWidePanel()
+    {
+        // The same panel on its side, 301 by 101 treated as 300 by 100: the drawing now fills that
+        // height from y 20 and is centred at 10 + 300 / 2 = 160.
+        RectangleF panel = new RectangleF(10, 20, 301, 101);
+        foreach (IAIGraphicObject drawing in new IAIGraphicObject[] { new Cat(), new Crystal() })
+        {
+            RectangleF fitted = drawing.BoundingBox(drawing.StandardTransform(panel));
+            Assert.Equal(20, fitted.Top, 3);
+            Assert.Equal(100, fitted.Height, 3);
+            Assert.Equal(10 + 150, fitted.Left + fitted.Width / 2, 3);
+            Assert.InRange(fitted.Width, 0f, 300.001f);
         }
     }
 
@@ -135,6 +204,9 @@
             Assert.InRange(painted.Right, 298, 300);
             Assert.InRange(painted.Top, 50, 150);
             Assert.InRange(painted.Bottom, 50, 150);
+            // The fit centres the drawing at 50 + 100 / 2 = 100, so top and bottom add up to
+            // about 200, with the same two pixels of slack as the left and right edges.
+            Assert.InRange(painted.Top + painted.Bottom, 198, 202);
         }
     }
 }
